The second wheel picker cannot un-grey a wheel. When the blocked wheel number in FirstHLid changes, for example from 2 to 3, the new wheel turns grey, but the old wheel keeps its grey textures for the rest of the session. It then looks unavailable even though it can be clicked.

Greying is also uneven. Wheel 1 keeps its coloured onNormal texture while wheels 2 to 4 do not, and every wheel still shows its coloured pressed texture. The styles are also changed only after the buttons have been drawn.

Wanted: exactly the blocked wheel looks grey in every state, and all other wheels show their own textures.

Today OnGUI draws the four wheel buttons first. It then checks Hualunnumber.FirstHLid and writes the grey texture into that wheel's GUIStyle. It also forces that wheel's click result to false. The click cancelling is correct. The texture handling has three problems, and the comment above the block already admits two of them: the grey textures show only from the next repaint, and nothing switches a greyed style back.

The missing restore is the serious one. The grey textures overwrite the style's backgrounds, and the coloured ones are never kept anywhere. Suppose FirstHLid is 2 for a while and later becomes 3. Under the present lines, wheel 2's normal, hover and onNormal backgrounds stay as Hualun2Grey. Wheel 3 also turns grey. Only wheel 3's click is cancelled, so wheel 2 still accepts clicks while looking disabled. The player is told the wrong thing about which wheel is available.

The second problem is inconsistency between wheels. The FirstHLid == 1 branch sets normal and hover but not onNormal. The other three branches set all three. No branch touches active, so pressing a greyed wheel flashes its coloured pressed texture, even though the click is thrown away a few lines later. A blocked wheel should look grey whatever state the style is drawn in.

The third problem is ordering. The style is changed after GUI.Button has already used it in the same pass. Whether the grey is visible depends on which event pass does the change. If the change happens before the buttons are drawn, that dependence goes away.

My approach is to remember each wheel style's own backgrounds once, before anything can grey them. Start is the natural place. It already runs before the first OnGUI, and the class comment relies on that for the two tagged objects. There I build two small arrays in wheel order: the four styles and the four grey textures. I also fill four arrays with the original normal, hover, active and onNormal backgrounds. GUIStyle is a reference type, so holding the styles in an array and writing through it changes the same objects the buttons draw with.

A helper then takes the blocked wheel number. It walks the four styles, gives the matching one its grey texture in all four states, and restores the recorded backgrounds on every other style. It stores the number it last applied. When the number has not changed it returns at once, so the common case costs one comparison per OnGUI call rather than sixteen texture assignments. The stored value starts at 0, meaning no wheel is grey, which matches the styles as they come from the inspector.

Another option is to keep the existing if/else chain and add an else branch that restores the other three wheels. That would repeat the same four-state assignments for every wheel in every branch, the kind of copy-and-paste that produced the missing onNormal on wheel 1. A loop over parallel arrays keeps the greying rule in one place, so each wheel is treated the same way. I also considered switching to GUI.enabled around the blocked button. That would change how the button looks using the skin's disabled tint rather than the artist's grey textures, which is a visible design change the task does not ask for.

In OnGUI I read FirstHLid once into a local right after BeginUIResizing and apply the grey state before any button is drawn. The existing Debug.Log("firstreturn=2") stays, still firing on each OnGUI call where the value is 2, so the log output does not change. The block after the buttons shrinks to the if/else chain that forces the blocked wheel's result to false, now comparing the local. Its comment is reworded because the old one would be false after this work. The click handling that follows, setting hualunNumber2 and hiding hualun2GUI, is untouched.

Take FirstHLid starting at 1. Under the present lines, the wheel 1 style keeps its coloured onNormal and active textures after greying. Under the new lines, the helper runs before the first button call, and wheel 1 shows Hualun1Grey in normal, hover, active and onNormal. Now let FirstHLid move from 2 to 3. The present code leaves wheel 2 grey forever. With the new lines, the helper sees 3 differ from the stored 2, restores wheel 2's four recorded backgrounds, greys wheel 3, and stores 3.

Edge cases: a FirstHLid of 0, or anything outside 1 to 4, greys no wheel. The loop never matches i + 1, so every style gets its own textures. This matches the present behaviour, where none of the four branches fires, except that a wheel greyed earlier is now correctly restored. Repeated out-of-range values hit the early return after the first pass.

I assume FirstHLid is an int. It is only ever compared with integer literals, and the name suggests an id, but the declaration still has to be checked. If it were a wider numeric type such as long or float, the assignment to the local would need a cast.

Recording the backgrounds in Start means any textures another script puts on these styles after Start would be overwritten on the next restore. Nothing in this class does that, and the styles are inspector fields, so this is probably fine. The arrays are built after the tagged lookups. If a lookup throws, the arrays stay null, but in that case OnGUI would already fail on Hualunnumber, so no new failure mode appears.

Callers are unaffected. hualunNumber2 keeps its name, type and meaning. The sibling component reads it through the HualunGUI2 tag exactly as before. BeginUIResizing, EndUIResizing and NativeResolution are unchanged. All new members are private.

A test should pin down several things. Setting FirstHLid to 1 should make all four tracked backgrounds of Hualun1Guistyle equal Hualun1Grey on the first OnGUI. Changing it to 3 should return Hualun1Guistyle to its original textures and grey Hualun3Guistyle. Setting it to 0 should leave every style with its own textures. A click on the blocked wheel should still leave hualunNumber2 unchanged and keep the picker active.

@@ -32,6 +32,20 @@
 	private bool Hualun3Button;
 	private bool Hualun4Button;
 	private GameObject hualun2GUI;
+	/// <summary>
+	/// The four wheel styles and their grey textures, in wheel order, plus the backgrounds each
+	/// style had before any greying so a wheel can be switched back.
+	/// </summary>
+	private GUIStyle[] hualunStyles;
+	private Texture2D[] hualunGreys;
+	private Texture2D[] normalBackgrounds;
+	private Texture2D[] hoverBackgrounds;
+	private Texture2D[] activeBackgrounds;
+	private Texture2D[] onNormalBackgrounds;
+	/// <summary>
+	/// The wheel whose style currently shows grey, or 0 when every wheel shows its own textures.
+	/// </summary>
+	private int greyedHualun;
 
 	
 	// UI resize.
@@ -49,6 +63,7 @@
 	void Start () {
 		hualun2GUI = GameObject.FindGameObjectWithTag ("HualunGUI2");
 		Hualunnumber = GameObject.FindGameObjectWithTag ("hualunguistart2").GetComponent<hualungui2box>();
+		RememberHualunBackgrounds();
 		 
 	}
 	
@@ -90,12 +105,63 @@
 		_didResizeUI = false;
 	}
 	
+	/// <summary>
+	/// Records the backgrounds each wheel style starts with, before anything greys it.
+	/// </summary>
+	private void RememberHualunBackgrounds() {
+		hualunStyles = new GUIStyle[] { Hualun1Guistyle, Hualun2Guistyle, Hualun3Guistyle, Hualun4Guistyle };
+		hualunGreys = new Texture2D[] { Hualun1Grey, Hualun2Grey, Hualun3Grey, Hualun4Grey };
+		normalBackgrounds = new Texture2D[hualunStyles.Length];
+		hoverBackgrounds = new Texture2D[hualunStyles.Length];
+		activeBackgrounds = new Texture2D[hualunStyles.Length];
+		onNormalBackgrounds = new Texture2D[hualunStyles.Length];
+		for (int i = 0; i < hualunStyles.Length; i++) {
+			normalBackgrounds[i] = hualunStyles[i].normal.background;
+			hoverBackgrounds[i] = hualunStyles[i].hover.background;
+			activeBackgrounds[i] = hualunStyles[i].active.background;
+			onNormalBackgrounds[i] = hualunStyles[i].onNormal.background;
+		}
+		greyedHualun = 0;
+	}
+	
+	/// <summary>
+	/// Greys the wheel numbered greyId in every state and gives each other wheel back its own
+	/// backgrounds; an id outside 1 to 4 greys none.
+	/// </summary>
+	private void ApplyHualunGrey(int greyId) {
+		if (greyId == greyedHualun) {
+			return;
+		}
+		for (int i = 0; i < hualunStyles.Length; i++) {
+			GUIStyle style = hualunStyles[i];
+			if (i + 1 == greyId) {
+				style.normal.background = hualunGreys[i];
+				style.hover.background = hualunGreys[i];
+				style.active.background = hualunGreys[i];
+				style.onNormal.background = hualunGreys[i];
+			} else {
+				style.normal.background = normalBackgrounds[i];
+				style.hover.background = hoverBackgrounds[i];
+				style.active.background = activeBackgrounds[i];
+				style.onNormal.background = onNormalBackgrounds[i];
+			}
+		}
+		greyedHualun = greyId;
+	}
+	
 	void Update () {
 	
 	}
 	
 	void OnGUI() {
 		BeginUIResizing();
+		int greyId = Hualunnumber.FirstHLid;
+		if (greyId == 2) {
+			Debug.Log("firstreturn=2");
+		}
+		// Grey the blocked wheel before the buttons are drawn, and give any wheel that is no
+		// longer blocked its own textures back.
+		ApplyHualunGrey(greyId);
 		Hualun1Button = GUI.Button(new Rect(180, 130, 62, 153), string.Empty,Hualun1Guistyle);
 		Hualun2Button = GUI.Button(new Rect(250, 130, 88, 170), string.Empty,Hualun2Guistyle);
 		Hualun3Button = GUI.Button(new Rect(340, 120, 76, 209), string.Empty,Hualun3Guistyle);
@@ -104,31 +170,14 @@
 		GUI.Label(new Rect(130, 90, 450, 300), labelbg);
 
 		// This runs after the buttons are drawn, so forcing the result to false cancels a click on
-		// the greyed wheel in this frame. The grey textures show from the next repaint, and
-		// nothing here switches a greyed style back.
-		if (Hualunnumber.FirstHLid == 1) {
-			Hualun1Guistyle.normal.background = Hualun1Grey;
-			Hualun1Guistyle.hover.background = Hualun1Grey;
+		// the greyed wheel in this frame.
+		if (greyId == 1) {
 			Hualun1Button = false;
-
-				} else if (Hualunnumber.FirstHLid == 2) {
-			Debug.Log("firstreturn=2");
-			Hualun2Guistyle.normal.background = Hualun2Grey;
-			Hualun2Guistyle.hover.background = Hualun2Grey;
-			Hualun2Guistyle.onNormal.background = Hualun2Grey;
+		} else if (greyId == 2) {
 			Hualun2Button = false;
-				}
-
-
-		else if (Hualunnumber.FirstHLid == 3) {
-			Hualun3Guistyle.normal.background = Hualun3Grey;
-			Hualun3Guistyle.hover.background = Hualun3Grey;
-			Hualun3Guistyle.onNormal.background = Hualun3Grey;
+		} else if (greyId == 3) {
 			Hualun3Button = false;
-		} else if (Hualunnumber.FirstHLid == 4) {
-			Hualun4Guistyle.normal.background = Hualun4Grey;
-			Hualun4Guistyle.hover.background = Hualun4Grey;
-			Hualun4Guistyle.onNormal.background = Hualun4Grey;
+		} else if (greyId == 4) {
 			Hualun4Button = false;
 		}
 
